A single GrafcetPouAdapter instance keeps one id table for its whole lifetime. When it reads a second POU, the ids from the first POU are still registered. Links can then collide or quietly resolve to another POU's elements. Each POU read should start with its own clean table.

The adapter builds its GrafcetPersistenceLinkManager once, in the constructor, and stores it in a readonly field. FillPouElements gives that same manager to every element adapter that implements IGrafcetElementAdapter before that adapter reads. The transition adapter registers its Id while it reads, and BuildLinks later looks ids up in that table. Nothing ever clears the table. Every ReadXml call on the same instance therefore adds to the ids left by earlier calls. Ids are only meaningful inside one POU, so sharing them across reads is wrong.

Take two POUs read in a row through one adapter, each with a step and a transition that use Id 1. On the second read, Id 1 is registered a second time. Depending on how the manager handles duplicates, this probably either throws or overwrites the first entry. Now suppose the second POU has a transition pointing to Id 5, and only the first POU had an Id 5. Today that link resolves without complaint to an element that belongs to the other POU. With a fresh table the lookup finds nothing, which is the correct outcome for this POU.

I could create the manager inside FillPouElements. But a POU could contain more than one Elements child, and those should share one table for that POU. The natural boundary is one ReadXml call. So I drop readonly from the field and assign a new manager at the start of ReadXml. I keep the constructor assignment so the field is never null, for example for an instance that only writes. WriteXml never touches the field. The field comment that described the per-adapter behaviour becomes false, so I rewrite it.

A test should read two POU documents through one adapter instance. The first check is that identical ids in both documents read without trouble. The second is that a link in the second POU to an id present only in the first does not resolve to the first POU's element. Reading a single POU must behave exactly as it does now.

@@ -29,10 +29,11 @@
         /// </summary>
         private const string PouElementsNodeName = "Elements";
         /// <summary>
-        /// Created once per adapter and not once per ReadXml call, so every read through the same
-        /// instance registers its ids into the same table.
-        /// </summary>
-        private readonly GrafcetPersistenceLinkManager _linkManager;
+        /// Replaced at the start of every ReadXml call, so each POU read through the same instance
+        /// registers its ids into a fresh table and cannot resolve a link to an element of a POU
+        /// read earlier.
+        /// </summary>
+        private GrafcetPersistenceLinkManager _linkManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GrafcetPouAdapter"/> class.
@@ -56,6 +57,10 @@
             // Child elements that are absent leave the new POU with its constructor state, and its
             // Elements list gets only what FillPouElements adds.
             var readValue = new GrafcetPou();
+
+            // Ids are only meaningful inside one POU, so a previous read must not leave its
+            // registrations behind for this one.
+            _linkManager = new GrafcetPersistenceLinkManager();
 
             // A self-closing POU element has no end tag to stop at, so the else branch reads once
             // past it.
